The Add Description dialog gives no feedback on the thumbnail until OK is pressed. The path box accepts any typed or browsed file, but the user cannot see the picture they chose. They only learn that it is the wrong size or pixel format from an error box at the very end.

The dialog should show a preview of the chosen thumbnail next to the path. Under it, a line should say whether the image is acceptable and, if not, why. Both should update as the path changes. The check on OK must stay as it is, and so must the static check used elsewhere.

Today the dialog has a thumbnail path text box and a browse button. The browse button opens a file dialog filtered to JPEG and PNG and writes the chosen file name back into the text box. Nothing else checks the path until mOkButton_Click. That handler calls GetThumbnailError on a non-empty path. If an error comes back, it shows the message in a MessageBox and keeps the dialog open. So the user picks a file blind, presses OK, and only then learns the image is not 256 pixels square or has the wrong pixel format. After that they have to browse again, still without seeing anything. For a dialog whose whole point is choosing a world's picture, that is a poor loop.

What I want is a preview box in the form itself, below the existing rows. Beside it goes a status label that gives either a short description of a good image or the same error text GetThumbnailError would give. Both should follow the text box, so they react to browsing and to typing alike.

The obvious shortcut is to call GetThumbnailError from a TextChanged handler and then load the file a second time for display. I don't want to do that. GetThumbnailError opens the file with Image.FromFile, checks it and disposes it, and the preview would then open it again. Instead I split GetThumbnailError. The public static method keeps its signature and its behaviour: load, return kError_InvalidThumbnail on any load failure, otherwise check the loaded image. The size and pixel-format checks move into a private static GetLoadedThumbnailError that takes an Image. I give it a different name rather than overloading GetThumbnailError. That way nothing that calls GetThumbnailError with a path could ever resolve differently. The tests that compare GetThumbnailError(images[i]) == null against expected validity keep getting the same answers, because the checks and messages are unchanged.

The preview code then loads the file once and asks GetLoadedThumbnailError about that same image. It shows a copy of the image in the PictureBox. The copy matters because Image.FromFile keeps the file locked for as long as the Image lives. If the PictureBox held the loaded image directly, the user could not overwrite or re-export the thumbnail while the dialog is open. So I build a new Bitmap from the loaded image inside the using block and let the original be disposed. The copy is probably 32bpp ARGB rather than the source format. That is fine, because the format check runs on the original image, not on the copy.

The copy has to be released too. I route every change of the preview through one SetPreviewImage method. It swaps the PictureBox's Image and disposes the previous one. The form also overrides Dispose(bool) to clear the preview before base.Dispose tears down the controls. The form has no designer Dispose of its own, so this override is the natural place to do that.

Typing is the awkward case. TextChanged fires on every keystroke, and a half-typed path almost never exists. Letting Image.FromFile throw for each character would work, because the exception is caught, but it is wasteful. So I test File.Exists first and show kError_InvalidThumbnail straight away for a missing file. That is the same text GetThumbnailError returns for a missing file, so the status line and the OK button agree. File.Exists returns false rather than throwing for paths with illegal characters, so a stray character in the box is harmless. This needs a using for System.IO, which the file does not import yet. Anything that exists but fails to load still goes through the try and catch and gets the same message.

An empty path means "no thumbnail". mOkButton_Click explicitly allows that by skipping validation when ImageFilePath.Length is 0. The preview mirrors that: an empty box clears the picture and shows a neutral "No thumbnail" line, not an error. The other row captions in this form are plain literals, so I use literals for the two new neutral texts too, and the Strings members only for error messages that already exist.

Colour is how the status separates good from bad. Errors go red and neutral text uses SystemColors.ControlText. A small ShowThumbnailStatus helper keeps the four exit paths of the update method from each setting two properties.

In the constructor I have to think about when the first refresh happens. I subscribe TextChanged in InitializeComponent, and the constructor sets mImageTextBox.Text from world.GetThumbnailFilePath() afterwards. So with a current world that has a thumbnail, the event fires and the preview fills in. But when there is no current world, or the world's path is empty, the text never changes and no event fires. The preview would then sit blank with an empty status line. So I call UpdateThumbnailPreview once at the end of the constructor, after the world block. Running it twice for a world with a path costs one extra load, which is acceptable.

For layout, the existing rows come from AddRow at y 12, 40, 68, 96 and 124, 28 pixels apart, so the preview row goes at 152. AddRow forces a height of 20, so I resize the PictureBox to a 128-pixel square afterwards. I set SizeMode to Zoom so a 256 image shrinks cleanly and an odd-shaped image keeps its proportions. A border lets an empty box still read as a box. The status label sits to its right at x 264, spanning the rest of the width and the full 128 height so long messages wrap. The OK and Cancel buttons move down from y 160 to y 292, and the client height grows from 195 to 327. That keeps the same 12-pixel margin below the buttons.

Here are two examples. First, a 256 by 256 24-bit JPEG. Today the box shows just the path and OK closes the dialog. With the change, the preview shows the picture and the status reads "256 x 256, Format24bppRgb" in normal text, and OK still closes the dialog. Second, a 512 by 512 PNG. Today nothing happens until OK, which shows kError_InvalidThumbnailSize followed by "(256 x 256)". With the change, the picture appears immediately and the status line shows that same message in red. OK still shows the same MessageBox and keeps the dialog open, because mOkButton_Click is left exactly as it is.

Nothing a caller reads changes. LocalizedWorldName, LocalizedDescription, ImageFilePath, WorldName and WorldType are untouched, so the code that copies these values onto the world behaves as before. The new pieces are private fields, a private constant for the preview size, private methods and a protected Dispose override.

Tests should pin down a few things. GetThumbnailError still returns null exactly for the valid images and the same messages for the others. After the form is built with a valid path, the preview image is set and the status is not red. An empty path leaves the preview empty with the "No thumbnail" text. And after the dialog is closed and disposed, the thumbnail file can be deleted, which shows the preview does not hold it open.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 using Sims3.CSHost;
 using Sims3.Metadata;
@@ -16,6 +17,7 @@
     public class WorldDescriptionForm : Form
     {
         public const int kThumbnailSize = 256;
+        private const int kPreviewSize = 128;
 
         /// <summary>
         /// Combo box items are added in the order of these arrays, so SelectedIndex indexes
@@ -27,6 +29,8 @@
         private TextBox mDescriptionKeyTextBox;
         private TextBox mImageTextBox;
         private Button mBrowseButton;
+        private PictureBox mThumbnailPictureBox;
+        private Label mThumbnailStatusLabel;
         private ComboBox mWorldNameComboBox;
         private ComboBox mWorldTypeComboBox;
         private Button mOkButton;
@@ -86,6 +90,20 @@
                 mWorldNameComboBox.SelectedIndex = Math.Max(0, Array.IndexOf(mWorldNames, world.GetWorldName()));
                 mWorldTypeComboBox.SelectedIndex = Math.Max(0, Array.IndexOf(mWorldTypes, world.GetWorldType()));
             }
+
+            // Setting a thumbnail path above already refreshes the preview, but an empty path
+            // raises no TextChanged, so the preview is refreshed once more here.
+            UpdateThumbnailPreview();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The preview holds a copy of the image, which is released with the form.
+                SetPreviewImage(null);
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -108,19 +126,105 @@
 
             using (image)
             {
-                if (image.Width != kThumbnailSize || image.Height != kThumbnailSize)
+                return GetLoadedThumbnailError(image);
+            }
+        }
+
+        /// <summary>
+        /// Checks an image that has already loaded: it must be kThumbnailSize pixels square and
+        /// hold RGB colour. Returns null when it is valid, else the message to show.
+        /// </summary>
+        private static string GetLoadedThumbnailError(Image image)
+        {
+            if (image.Width != kThumbnailSize || image.Height != kThumbnailSize)
+            {
+                // With kThumbnailSize 256 the message ends in "(256 x 256)".
+                return string.Format("{0} ({1} x {1})", Strings.kError_InvalidThumbnailSize, kThumbnailSize);
+            }
+            // Only 24bpp RGB, 32bpp RGB and 32bpp ARGB are accepted. Indexed and other formats
+            // are rejected.
+            if (image.PixelFormat != PixelFormat.Format24bppRgb && image.PixelFormat != PixelFormat.Format32bppRgb && image.PixelFormat != PixelFormat.Format32bppArgb)
+            {
+                return Strings.kError_InvalidThumbnailPixelFormat;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the image at the current path in the preview box and states under the same rules
+        /// as GetThumbnailError whether it is a valid thumbnail.
+        /// </summary>
+        private void UpdateThumbnailPreview()
+        {
+            string filePath = ImageFilePath;
+            if (filePath.Length == 0)
+            {
+                // As on OK, an empty path means no thumbnail rather than an error.
+                SetPreviewImage(null);
+                ShowThumbnailStatus("No thumbnail", false);
+                return;
+            }
+
+            // A partly typed path is usually missing; checking first avoids an exception per
+            // keystroke. The message is the one GetThumbnailError gives for a missing file.
+            if (!File.Exists(filePath))
+            {
+                SetPreviewImage(null);
+                ShowThumbnailStatus(Strings.kError_InvalidThumbnail, true);
+                return;
+            }
+
+            Image image;
+            try
+            {
+                image = Image.FromFile(filePath);
+            }
+            catch (Exception)
+            {
+                SetPreviewImage(null);
+                ShowThumbnailStatus(Strings.kError_InvalidThumbnail, true);
+                return;
+            }
+
+            using (image)
+            {
+                // Image.FromFile keeps the file locked until the image is disposed, so the preview
+                // shows a copy and the loaded image is checked and released here.
+                SetPreviewImage(new Bitmap(image));
+                string error = GetLoadedThumbnailError(image);
+                if (error != null)
                 {
-                    // With kThumbnailSize 256 the message ends in "(256 x 256)".
-                    return string.Format("{0} ({1} x {1})", Strings.kError_InvalidThumbnailSize, kThumbnailSize);
+                    ShowThumbnailStatus(error, true);
                 }
-                // Only 24bpp RGB, 32bpp RGB and 32bpp ARGB are accepted. Indexed and other formats
-                // are rejected.
-                if (image.PixelFormat != PixelFormat.Format24bppRgb && image.PixelFormat != PixelFormat.Format32bppRgb && image.PixelFormat != PixelFormat.Format32bppArgb)
+                else
                 {
-                    return Strings.kError_InvalidThumbnailPixelFormat;
+                    ShowThumbnailStatus(string.Format("{0} x {1}, {2}", image.Width, image.Height, image.PixelFormat), false);
                 }
             }
-            return null;
+        }
+
+        /// <summary>
+        /// Puts an image in the preview box and disposes the one it replaces.
+        /// </summary>
+        private void SetPreviewImage(Image image)
+        {
+            Image oldImage = mThumbnailPictureBox.Image;
+            mThumbnailPictureBox.Image = image;
+            if (oldImage != null)
+            {
+                oldImage.Dispose();
+            }
+        }
+
+        private void ShowThumbnailStatus(string text, bool isError)
+        {
+            mThumbnailStatusLabel.Text = text;
+            mThumbnailStatusLabel.ForeColor = isError ? Color.Red : SystemColors.ControlText;
+        }
+
+        private void mImageTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateThumbnailPreview();
         }
 
         private static LocalizedString MakeLocalizedString(string stringKey)
@@ -187,11 +291,26 @@
             this.mImageTextBox = AddRow(new TextBox(), "Thumbnail", 68, 264);
             this.mWorldNameComboBox = AddRow(new ComboBox(), "World name", 96, 300);
             this.mWorldTypeComboBox = AddRow(new ComboBox(), "World type", 124, 300);
+            this.mThumbnailPictureBox = AddRow(new PictureBox(), "Preview", 152, kPreviewSize);
+            this.mThumbnailStatusLabel = new Label();
             this.mBrowseButton = new Button();
             this.mOkButton = new Button();
             this.mCancelButton = new Button();
             this.mWorldNameComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             this.mWorldTypeComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.mImageTextBox.TextChanged += new EventHandler(this.mImageTextBox_TextChanged);
+            // 
+            // mThumbnailPictureBox
+            // 
+            // AddRow gives every control a height of 20, so the preview is made square here.
+            this.mThumbnailPictureBox.Size = new Size(kPreviewSize, kPreviewSize);
+            this.mThumbnailPictureBox.BorderStyle = BorderStyle.FixedSingle;
+            this.mThumbnailPictureBox.SizeMode = PictureBoxSizeMode.Zoom;
+            // 
+            // mThumbnailStatusLabel
+            // 
+            this.mThumbnailStatusLabel.Location = new Point(264, 152);
+            this.mThumbnailStatusLabel.Size = new Size(164, kPreviewSize);
             // 
             // mBrowseButton
             // 
@@ -202,7 +321,7 @@
             // 
             // mOkButton
             // 
-            this.mOkButton.Location = new Point(272, 160);
+            this.mOkButton.Location = new Point(272, 292);
             this.mOkButton.Size = new Size(75, 23);
             this.mOkButton.Text = "OK";
             this.mOkButton.Click += new EventHandler(this.mOkButton_Click);
@@ -210,7 +329,7 @@
             // mCancelButton
             // 
             this.mCancelButton.DialogResult = DialogResult.Cancel;
-            this.mCancelButton.Location = new Point(353, 160);
+            this.mCancelButton.Location = new Point(353, 292);
             this.mCancelButton.Size = new Size(75, 23);
             this.mCancelButton.Text = "Cancel";
             // 
@@ -219,7 +338,8 @@
             this.AcceptButton = this.mOkButton;
             this.CancelButton = this.mCancelButton;
             this.AutoScaleMode = AutoScaleMode.None;
-            this.ClientSize = new Size(440, 195);
+            this.ClientSize = new Size(440, 327);
+            this.Controls.Add(this.mThumbnailStatusLabel);
             this.Controls.Add(this.mBrowseButton);
             this.Controls.Add(this.mOkButton);
             this.Controls.Add(this.mCancelButton);
